DateCtrlToMySQLDate fails badly when the date is the wrong shape or names a day that does not exist. It throws ArgumentOutOfRangeException from Substring or from the DateTime constructor, and neither message says which date was at fault. A wrong shape or an impossible date should instead give a FormatException that quotes the offending date.

The method finds the first and last "/" and cuts out the year, month and day with Substring. It then builds a DateTime. It never checks that the cuts make sense. With "09/2008" both separators are at 2. The year and month parse, but the day is Substring(3, -1), which throws ArgumentOutOfRangeException about a negative length. With "09/25/08" the year Substring(6, 4) runs past the end and throws the same kind of exception. "02/30/2008" gets through parsing, and then the DateTime constructor throws ArgumentOutOfRangeException saying the parameters describe an un-representable DateTime. In every case the caller gets a range exception about string indexes or constructor arguments. It says nothing about which input string was bad, and nothing tells a caller that the input was a badly formed date.

I want to check the shape once, right after the separators are found. The first slash must come after at least one month character (iFirstSepPos > 0). The last slash must leave at least one day character (iLastSepPos > iFirstSepPos + 1). There must be four year characters after it (Length >= iLastSepPos + 5). If any of these fails, I throw a FormatException that quotes the input. I wrap only the DateTime constructor to turn its ArgumentOutOfRangeException into a FormatException, and I keep the original as the inner exception. That seems better than catching everything around the whole body, which would also hide real bugs. FormatException is also what Convert.ToInt32 already throws for non-numeric parts, so callers only have to deal with one exception type for bad dates. Non-numeric parts keep Convert's own exception. A null input still throws at LastIndexOf, as it does today.

"09/25/2008" passes every check (first slash at 2, last at 5, length 10 ≥ 10) and still returns "2008:09:25 00:00:00". "09/2008" now throws FormatException "Date '09/2008' is not in MM/dd/yyyy form." "02/30/2008" throws "Date '02/30/2008' is not a valid calendar date." Trailing characters after a four-digit year are still ignored, as before.

The search form probably always passes MM/dd/yyyy strings, so callers see no change. Tests should pin the one-slash, short-year and February 30 cases, and check that the normal conversion is unchanged. The inner comment describing what throws has to be updated.

@@ -155,14 +155,25 @@
             const string strSeparator = "/";
             // Example "09/25/2008": the last slash is at 5 and the first at 2, so the year is
             // Substring(6, 4) "2008", the month Substring(0, 2) "09" and the day Substring(3, 2)
-            // "25". The year needs at least four characters after the last slash, or Substring
-            // throws; an impossible date throws in the DateTime constructor.
+            // "25". A month before the first slash, a day between the slashes and at least four
+            // year characters after the last slash are required; otherwise, or for an impossible
+            // date, a FormatException quoting the input is thrown.
             int iLastSepPos = strCtrlDate.LastIndexOf(strSeparator);
             int iFirstSepPos = strCtrlDate.IndexOf(strSeparator);
+            if (iFirstSepPos <= 0 || iLastSepPos <= iFirstSepPos + 1 || strCtrlDate.Length < iLastSepPos + 5)
+                throw new FormatException("Date '" + strCtrlDate + "' is not in MM/dd/yyyy form.");
             int iYear = Convert.ToInt32(strCtrlDate.Substring(iLastSepPos + 1, 4));
             int iMonth = Convert.ToInt32(strCtrlDate.Substring(0, iFirstSepPos));
             int iDay = Convert.ToInt32(strCtrlDate.Substring(iFirstSepPos + 1, (iLastSepPos - (iFirstSepPos + 1))));
-			DateTime dt = new DateTime(iYear, iMonth, iDay);
+			DateTime dt;
+			try
+			{
+				dt = new DateTime(iYear, iMonth, iDay);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw new FormatException("Date '" + strCtrlDate + "' is not a valid calendar date.", ex);
+			}
 
 			return dt.ToString("yyyy:MM:dd HH:mm:ss");
         }
